When the 2.06.19 upgrade renames the VAT exemption descriptions and one of the updates fails, the whole rename is reported under a single general label. Nothing in that label says which exemption or which language was being written, and every description after the failing one is left with its old text.

Please make a failure identify the exemption code, the message and the language it concerns. The remaining descriptions should still be attempted. The upgrade step must still fail at the end if anything went wrong, and the texts written and rows targeted must stay as they are.

The rename in UpgradeStepCommon is one call to ResultExceptionHandler.Run wrapped around the whole foreach over fpaChanges. Each entry leads to two UpdateRecords calls on Messages, one for the row with mess_lang NULL and one for the row with mess_lang 'en'. With 16 entries that is 32 separate updates sharing one handler and one label, "Rename vat exemption description after ν. 5144/2024". After the handler, res.IfErrorThrowExc raises whatever was recorded.

The scope of that handler is the cause of both halves of the problem. An exception from any UpdateRecords call leaves the lambda, and with it the loop, so nothing after the failing row runs. The label is fixed before the loop starts, so it cannot carry anything about the entry in hand. The underlying database exception may happen to mention the statement, but I should not count on that, and even then the reader would have to get from a numeric key back to an exemption.

Take a failure on the Greek row of key 5. Today the two rows of key 3 are written, the third call throws, and the other 29 are never tried. The report carries only the general label. Whoever runs the upgrade knows that some rename failed, but not that the database now holds new wording for 003 and old wording for everything from 005 onwards.

The data for a better report is already there. Every tuple in fpaChanges has a code, such as "003" for key 3 or "10.9" for key 10009, and the loop uses only newGR and newEN from it. The code is what a person would recognise, while the key is what selects the row through mess_name. For the 10.x entries the two look quite different, so the report should give both. I also want a short comment at the dictionary saying which is which, because a wrong code would now send someone to the wrong exemption.

So I give each row update its own handler, with its own label, all reporting into the same res. For key 5 the Greek label becomes "Rename vat exemption description after ν. 5144/2024: exemption 005 (vatexemption_mydata_5), Greek text", and the English one ends in "English text". With the same failure as above, that label is the one attached to the error, and the other 31 updates are still attempted before IfErrorThrowExc raises. The old wording stays as the beginning of every label, so anyone searching for it still finds it.

One handler per entry would be the smaller step, but it is not enough. The Greek and English updates are independent calls, and if the Greek one threw, the English one for the same exemption would be skipped, with no indication of which of the two had failed. Catching exceptions by hand inside the existing handler and throwing a combined one at the end is another option. I prefer to stay with ResultExceptionHandler, since the step already relies on it to put errors into res and each original exception then reaches it directly.

To keep the loop readable I separate deciding what to write from writing it. GetMessageRenames walks fpaChanges and yields, for each row, the label, the filter and the new description, and UpgradeStepCommon only runs them. The filters come out with the same text as now: key 10009 gives mess_name = 'vatexemption_mydata_10009' and mess_lang is NULL, then the same name with mess_lang = 'en'. The order is also unchanged, Greek then English for each entry in dictionary order. Building these strings now happens outside any handler, which is acceptable because it is only interpolation over constant data; the parameter set is still created inside the handler.

Continuing after a failure is safe here because no row depends on another. Each update sets mess_descr on its own mess_name and language to a fixed text, so running the step again after fixing the cause simply writes the same values over the rows that had already succeeded. The partial state is no worse in kind than what the present loop leaves behind, and it is normally much smaller.

There is a cost when the fault is general rather than tied to one row. If the database is unreachable, every one of the 32 calls is tried and probably each fails in turn, so the step takes longer to give up and the report repeats itself. I accept that: the count is small and fixed, and stopping early would need a way to tell a general fault from a local one, which nothing in this step offers.

One thing still has to be checked: that res keeps several errors when several handlers report into it. The existing comment speaks of raising any recorded error, so it probably accumulates. If it kept only one, the exception would still name a specific exemption and language, which is better than today, and the remaining rows would still have been tried.

A test should use an upgrade step whose UpdateRecords throws for one chosen filter. It should pin that all 32 calls are attempted in the present order with the present filters and texts, that UpgradeStepCommon still throws, and that the recorded error contains the code, the mess_name and the language of the failing row. A second case with two failing rows would settle the accumulation question, and a run with no failure should return a Result without raising. The opening comment of the file and the summary of UpgradeStepCommon need to describe the new behaviour too.

@@ -2,9 +2,11 @@
  * Rewrites the Greek and English descriptions of VAT exemption messages for 2.06.19 and resets
  * cached object lists. The master entry point runs the once-per-database method, which only
  * creates a Result, then updates the Message master table and resets ObjectLists. The rename
- * itself lives in UpgradeStepCommon, which walks the fpaChanges dictionary and updates two
- * Messages rows per entry. The global data entry point runs GlobalData_2_06_19 in the usual Start,
- * ExecuteAll, ValidateResultBase order.
+ * itself lives in UpgradeStepCommon. It takes the row updates that GetMessageRenames builds from
+ * the fpaChanges dictionary, two Messages rows per entry, and runs each under its own handler, so
+ * that a failure names the exemption and language and does not stop the other renames. The global
+ * data entry point runs GlobalData_2_06_19 in the usual Start, ExecuteAll, ValidateResultBase
+ * order.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,9 @@
 
 public class Upgrade_2_06_19 : Upgrade
 {
+    // Common beginning of the handler labels of all the renames.
+    private const string RenameStep = "Rename vat exemption description after ν. 5144/2024";
+
     [UpgradeMasterSingleDb("2.06.19")]
     public static void Upgrade_Master_2_06_19(string cs)
     {
@@ -50,6 +55,8 @@
 
     // ν. 5144/2024: Σύμφωνα με το άρθρο 1 της εγκυκλίου Ε9415/12/2024 αναφορικά με "Αποποιητικές Δηλώσεις" (BitCmw81-C79E15-4E-SB), 
     // τα παρακάτω απαλλακτικά περιγραφόνται όχι ως "ειδικά καθεστώτα" (όπως προέβλεπε το άρθρο 65Α του ν.4308/2014), αλλά ως "παραδόσεις", "παροχές υπηρεσιών" ή "συναλλαγές"  
+    // The key is the number at the end of mess_name and selects the rows to update. The code is the
+    // exemption code, and serves only to name the exemption when one of its renames fails.
     static private Dictionary<int, (string code, string newGR, string newEN)> fpaChanges = new Dictionary<int, (string code, string newGR, string newEN)>
         {
             { 3, ("003", "Παραδόσεις που υπόκεινται στο ειδικό φορολογικό καθεστώς των αποθετών και διανομέων δικαιωμάτων", "Supplies subject to the special tax regime of duty-free shops and suppliers") },
@@ -73,9 +80,28 @@
     private static UpgradeTask GlobalData_2_06_19;
 
     /// <summary>
+    /// Lists the Messages row updates of the rename, two for each fpaChanges entry: the row with
+    /// mess_lang NULL gets newGR, and the row with mess_lang 'en' gets newEN. For key 3 the filter
+    /// is on mess_name = 'vatexemption_mydata_3'; for key 10009 it is on 'vatexemption_mydata_10009'.
+    /// The step text names the exemption and the language, for use as a handler label.
+    /// </summary>
+    private static IEnumerable<(string step, string filter, string newDescr)> GetMessageRenames()
+    {
+        foreach (var change in fpaChanges)
+        {
+            var messName = $"vatexemption_mydata_{change.Key}";
+            var step = $"{RenameStep}: exemption {change.Value.code} ({messName})";
+
+            yield return ($"{step}, Greek text", $"mess_name = '{messName}' and mess_lang is NULL", change.Value.newGR);
+            yield return ($"{step}, English text", $"mess_name = '{messName}' and mess_lang = 'en'", change.Value.newEN);
+        }
+    }
+
+    /// <summary>
     /// Takes the connection and the running upgrade step. All updates go through
     /// upgstep.UpdateRecords, using the connection string from conn.GetCS and parameter sets built
-    /// with conn.Db.
+    /// with conn.Db. Every rename is attempted, even when an earlier one has failed. If any of them
+    /// failed, the method throws after the last one.
     /// </summary>
     private static tornevo.Core.API.Result UpgradeStepCommon(alneria.Connectivity.ConnBase conn, alneria.API.DBTasks.Upgrade.UpgradeStepBase upgstep)
     {
@@ -84,21 +110,19 @@
 
         var db = conn.Db;
 
-        // The loop runs under a handler labelled with the rename text, which reports into res.
-        // IfErrorThrowExc afterwards raises any recorded error. A failure therefore surfaces as an
-        // exception as well as in the returned Result.
-        ResultExceptionHandler.Run("Rename vat exemption description after ν. 5144/2024", res, () =>
+        // Each row update runs under a handler of its own, labelled with the exemption and the
+        // language, which reports into res. A failing row therefore does not keep the rows after it
+        // from being tried. The updates do not depend on each other, and running them again writes
+        // the same texts. The dictionary has 16 entries, so the loop makes 32 UpdateRecords calls.
+        foreach (var (step, filter, newDescr) in GetMessageRenames())
         {
-            // Two rows change for each key: the row with mess_lang NULL gets newGR, and the row
-            // with mess_lang 'en' gets newEN. For key 20 the filter is mess_name =
-            // 'vatexemption_mydata_20'; for key 10001 it is 'vatexemption_mydata_10001'. The
-            // dictionary has 16 entries, so the loop makes 32 UpdateRecords calls.
-            foreach (var change in fpaChanges)
+            ResultExceptionHandler.Run(step, res, () =>
             {
-                upgstep.UpdateRecords("Messages", $"mess_name = 'vatexemption_mydata_{change.Key}' and mess_lang is NULL", db.SetParameters().With("mess_descr", change.Value.newGR), cs);
-                upgstep.UpdateRecords("Messages", $"mess_name = 'vatexemption_mydata_{change.Key}' and mess_lang = 'en'", db.SetParameters().With("mess_descr", change.Value.newEN), cs);
-            }
-        });
+                upgstep.UpdateRecords("Messages", filter, db.SetParameters().With("mess_descr", newDescr), cs);
+            });
+        }
+
+        // Raises any recorded error, once all the rows have been tried.
         res.IfErrorThrowExc();
 
         return res;
